When a purchase popup cannot be laid out properly, the cause is hard to find. If the shared layout lacks an expected label, panel, image, container or button, nothing says which one, and the popup probably never appears. If an upgrade is priced in something other than Diamonds or Gold, both cost labels silently stay as they were, so a stale price can show. Each problem should be reported with the popup title and the element or currency at fault. The rest of the popup should still be filled and shown, with no cost label for an unsupported currency. Correct popups must look unchanged.

CreatePopup fills a layout by looking elements up by name and touching the result in the same expression, for example taking pnl_Popup and setting its label.text to the title straight away. The lookup is by string, so nothing checks at compile time that the layout really holds an element with that name and type. The only problem the method reports today is a null icon, through LgBaseClass.DebugAssert with the popup title in the message. Everything else that can go wrong with the layout has no message of its own.

The first gap is a missing or renamed element. GetElement probably returns null in that case, and the chained member access then throws a null reference exception. That exception names neither the element nor the popup, and since the same pattern repeats for every label, the reader has to work back from a line number, if there is one. It also stops the method before popupContainer.setEnabled(true), so one absent label is enough to keep the whole popup from being enabled here.

The second gap is quieter. The cost section has one if for Diamonds and a separate one for Gold, and the comment above them admits that any other currency leaves both labels as they were. Nothing is reported, and whatever the labels held before remains. As the layout is apparently shared between popups, that could be the price of the previous one, which is worse than no price because it looks right.

I want both gaps to behave the way the null icon already does: say what is wrong, name the popup, and carry on. That precedent decides the reporting channel. Throwing a clearer exception would improve the message but would still abandon the popup over something as small as a bonus label, and it would disagree with the icon branch beside it. Wrapping the whole of CreatePopup in a try block would be shorter, but it could not tell which element failed and would skip everything after the first failure.

So the lookup goes into one private helper, FindPopupElement, which calls the same LgiGUIManager.GetElement with popupContainer, reports a null result with the element name, the expected type and the popup title, and returns whatever it got. Two small helpers sit on top of it, SetElementEnabled and SetLabelText, because nearly every use in the method is either switching an element on or off or writing a label. The panel title and the icon image are the only other kinds of access, so they call FindPopupElement directly and check the result themselves. The generic constraint is iGUIElement, which should be the common base of the iGUI types used here and should carry the enabled member; the compiler will settle that.

Take a popup titled "Shield", locked and available, whose layout has no lbl_NextBonus. Under the present lines the next-level text is written, then the access to enabled on the missing label probably throws, so neither the availability section nor the final setEnabled(true) runs. Under the new lines the message reads "Layout element 'lbl_NextBonus' (iGUILabel) is missing from Popup: Shield", lbl_Unavailable is hidden, btn_Buy is enabled, and the popup is switched on.

Now take the same title with a cost of 50 in a currency that is neither Diamonds nor Gold, on a layout where lbl_DiamondCost still shows 20 from earlier. Today both conditions are false, so 20 stays on screen beside a Diamonds label and nobody is told. With the new final branch both cost labels are disabled and the report names the currency and "Shield". For Diamonds at 50 the result is what it is now: lbl_DiamondCost enabled with the text "50" and lbl_GoldCost disabled. Turning the second if into an else if is safe, since one currency value cannot equal both.

I considered disabling the buy button for an unsupported currency as well, and decided against it. The button follows isAvailable alone, and its comment says so; mixing a layout problem into that decision would change who can buy what, which is a different matter from reporting an error. The cost labels are different, because showing a price known to be wrong is itself part of the fault.

A missing cost label is looked up twice when its currency is selected, once to enable it and once to set its text, so it is reported twice. I accept that, because remembering what has already been reported would need state for very little gain. A null icon still gives only its existing message, with no lookup of img_UpgradeIcon, so a missing image element goes unreported until an icon is supplied. That matches today's order of checks, and the icon message keeps its wording.

Two assumptions about code elsewhere still have to be checked. One is that GetElement hands back null for an unknown name; if it throws by itself, the new lookup would not contain that. The other is that DebugAssert returns to its caller, and what it does outside debug builds. The icon branch already relies on it returning, since the method has more to do afterwards. If it is silent in release, a missing label there would simply be skipped, which I still prefer to a popup that never opens.

Callers are unaffected. SwResearchTabFsm.cs calls CreatePopup and overrides SetUnlockedState and UnlockUpgrade, and none of those signatures changes. The helpers are private, so subclasses gain nothing new to learn. The comment above the cost section does become false, so it has to describe the hidden labels and the report, and the summary at the top of the file should mention that missing elements are reported and skipped.

A test should pin down three things: a complete layout with Diamonds and with Gold gives the same texts and enabled flags as before; a layout lacking one element gives a report containing that name and the title while the container still ends up enabled; and an unsupported currency leaves both cost labels disabled even if one was enabled beforehand. The locked and unlocked cases deserve one run each on a complete layout, because every element access in those branches now goes through the helpers and a swapped flag would be easy to miss.

@@ -2,7 +2,8 @@
  * Base for purchase popups that unlock a one-time upgrade. EnterState records whether the upgrade
  * is already unlocked and sets cost and currency before the base entry runs; CreatePopup fills the
  * shared iGUI layout from title, description, icon, cost, unlock and availability state; a buy
- * click either pays and unlocks or routes to the insufficient-currency state.
+ * click either pays and unlocks or routes to the insufficient-currency state. Elements missing
+ * from the layout are reported by name and skipped, so the rest of the popup still shows.
  */
 using EvbeNia;
 using EvbeNia.FsmManagement;
@@ -57,6 +58,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports a missing layout element by name, type and popup title, and returns null for it.
+    /// </summary>
+    private T FindPopupElement<T>(string elementName, string title) where T : iGUIElement
+    {
+        T element = LgiGUIManager.GetElement<T>(elementName, popupContainer);
+        if (element == null)
+        {
+            LgBaseClass.DebugAssert("Layout element '" + elementName + "' (" + typeof(T).Name + ") is missing from Popup: " + title);
+        }
+        return element;
+    }
+
+    private void SetElementEnabled<T>(string elementName, bool isEnabled, string title) where T : iGUIElement
+    {
+        T element = FindPopupElement<T>(elementName, title);
+        if (element != null)
+        {
+            element.enabled = isEnabled;
+        }
+    }
+
+    private void SetLabelText(string elementName, string text, string title)
+    {
+        iGUILabel element = FindPopupElement<iGUILabel>(elementName, title);
+        if (element != null)
+        {
+            element.label.text = text;
+        }
+    }
+
     protected virtual void UnlockUpgrade()
     {
 
@@ -64,12 +96,20 @@
 
     protected void CreatePopup(string title, string description, Texture icon)
     {
-        LgiGUIManager.GetElement<iGUIPanel>("pnl_Popup", popupContainer).label.text = title;
-        LgiGUIManager.GetElement<iGUILabel>("lbl_Description", popupContainer).label.text = description;
+        iGUIPanel popupPanel = FindPopupElement<iGUIPanel>("pnl_Popup", title);
+        if (popupPanel != null)
+        {
+            popupPanel.label.text = title;
+        }
+        SetLabelText("lbl_Description", description, title);
 
         if (icon != null)
         {
-            LgiGUIManager.GetElement<iGUIImage>("img_UpgradeIcon", popupContainer).image = icon;
+            iGUIImage iconImage = FindPopupElement<iGUIImage>("img_UpgradeIcon", title);
+            if (iconImage != null)
+            {
+                iconImage.image = icon;
+            }
         }
         else
         {
@@ -77,48 +117,54 @@
         }
 
         // Only Diamonds and Gold select a cost label; each shows its own label and hides the
-        // other, and any other currency leaves both labels as they were.
+        // other. Any other currency is reported and hides both, so no stale price is shown.
         if (upgradeCurrency == SwGameInstance.Currency.Diamonds)
         {
-            LgiGUIManager.GetElement<iGUILabel>("lbl_DiamondCost", popupContainer).enabled = true;
-            LgiGUIManager.GetElement<iGUILabel>("lbl_DiamondCost", popupContainer).label.text = upgradeCost.ToString();
-            LgiGUIManager.GetElement<iGUILabel>("lbl_GoldCost", popupContainer).enabled = false;
+            SetElementEnabled<iGUILabel>("lbl_DiamondCost", true, title);
+            SetLabelText("lbl_DiamondCost", upgradeCost.ToString(), title);
+            SetElementEnabled<iGUILabel>("lbl_GoldCost", false, title);
         }
-        if (upgradeCurrency == SwGameInstance.Currency.Gold)
+        else if (upgradeCurrency == SwGameInstance.Currency.Gold)
         {
-            LgiGUIManager.GetElement<iGUILabel>("lbl_GoldCost", popupContainer).enabled = true;
-            LgiGUIManager.GetElement<iGUILabel>("lbl_GoldCost", popupContainer).label.text = upgradeCost.ToString();
-            LgiGUIManager.GetElement<iGUILabel>("lbl_DiamondCost", popupContainer).enabled = false;
+            SetElementEnabled<iGUILabel>("lbl_GoldCost", true, title);
+            SetLabelText("lbl_GoldCost", upgradeCost.ToString(), title);
+            SetElementEnabled<iGUILabel>("lbl_DiamondCost", false, title);
+        }
+        else
+        {
+            SetElementEnabled<iGUILabel>("lbl_DiamondCost", false, title);
+            SetElementEnabled<iGUILabel>("lbl_GoldCost", false, title);
+            LgBaseClass.DebugAssert("Currency " + upgradeCurrency + " has no cost label for Popup: " + title);
         }
         
         // An unlocked upgrade hides the lower contents and shows the unlocked label; otherwise the
         // level labels show the locked and unlocked strings with both bonus labels hidden.
         if (isUnlocked)
         {
-            LgiGUIManager.GetElement<iGUIContainer>("ctn_LowerContents", popupContainer).enabled = false;
-            LgiGUIManager.GetElement<iGUILabel>("lbl_Unlocked", popupContainer).enabled = true;
+            SetElementEnabled<iGUIContainer>("ctn_LowerContents", false, title);
+            SetElementEnabled<iGUILabel>("lbl_Unlocked", true, title);
         }
         else
         {
-            LgiGUIManager.GetElement<iGUIContainer>("ctn_LowerContents", popupContainer).enabled = true;
-            LgiGUIManager.GetElement<iGUILabel>("lbl_Unlocked", popupContainer).enabled = false;
-            LgiGUIManager.GetElement<iGUILabel>("lbl_CurrentLevel", popupContainer).label.text = SwGameStrings.GetString("PopupPurchLocked");
-            LgiGUIManager.GetElement<iGUILabel>("lbl_CurrentBonus", popupContainer).enabled = false;
-            LgiGUIManager.GetElement<iGUILabel>("lbl_NextLevel", popupContainer).label.text = SwGameStrings.GetString("PopupPurchUnlocked");
-            LgiGUIManager.GetElement<iGUILabel>("lbl_NextBonus", popupContainer).enabled = false;
+            SetElementEnabled<iGUIContainer>("ctn_LowerContents", true, title);
+            SetElementEnabled<iGUILabel>("lbl_Unlocked", false, title);
+            SetLabelText("lbl_CurrentLevel", SwGameStrings.GetString("PopupPurchLocked"), title);
+            SetElementEnabled<iGUILabel>("lbl_CurrentBonus", false, title);
+            SetLabelText("lbl_NextLevel", SwGameStrings.GetString("PopupPurchUnlocked"), title);
+            SetElementEnabled<iGUILabel>("lbl_NextBonus", false, title);
         }
 
         // Availability alone decides the buy button, independently of isUnlocked; when unavailable
         // the button is disabled and the unavailable label shown.
         if (isAvailable)
         {
-            LgiGUIManager.GetElement<iGUILabel>("lbl_Unavailable", popupContainer).enabled = false;
-            LgiGUIManager.GetElement<iGUIButton>("btn_Buy", popupContainer).enabled = true;
+            SetElementEnabled<iGUILabel>("lbl_Unavailable", false, title);
+            SetElementEnabled<iGUIButton>("btn_Buy", true, title);
         }
         else
         {
-            LgiGUIManager.GetElement<iGUILabel>("lbl_Unavailable", popupContainer).enabled = true;
-            LgiGUIManager.GetElement<iGUIButton>("btn_Buy", popupContainer).enabled = false;
+            SetElementEnabled<iGUILabel>("lbl_Unavailable", true, title);
+            SetElementEnabled<iGUIButton>("btn_Buy", false, title);
         }       
 
         popupContainer.setEnabled(true);
